The divide, multiply, subtract, add and percent buttons of the calculator each carry their own copy of the same sequence: settle a pending operation, record the new operator, take the entry as the first operand, reset the entry and show the operand with its symbol. The copies differ only in the operator and the symbol, so any correction to how an operation begins has to be made five times and can easily miss one. Please have that sequence stated once for all five buttons. What the user sees, including chained operations, must stay exactly as it is today.

The five handlers CalculateDivide_Click, CalculateMultiply_Click, CalculateSubtract_Click, CalculateAdd_Click and CalculatePercent_Click do the same work. Each checks whether _operator is something other than Clear and None, calls CalculateResult_Click if so, then sets _operator, parses Entry into _value, puts "0" back in Entry and writes the operand and a symbol to Info. Only two things vary: the SecondArgumentAction member and the character after the space in Info.

The cost is in maintenance rather than in a wrong answer. The rule for when a pending operation is settled is a two-part condition repeated five times, and the rule for how an operand is captured is repeated alongside it. The comments already admit this: multiply says it uses the same chaining as division, and subtract and add point to the other binary operators. A reader has to compare the bodies to learn that this is really so, and percent sits apart from the other four, which makes it the copy most likely to be forgotten.

I want one private method, BeginBinaryOperation, that holds the sequence and receives the operator and the symbol. Each handler then becomes a single call naming its own pair, for instance SecondArgumentAction.Multiply with "*". The handlers themselves stay, with their names and signatures, because the window's markup probably binds to them by name. Nothing changes for MainWindow either, which creates a Caclulator with an owner and shows it; none of this touches the constructor or anything public.

I considered a single click handler for all five buttons that works out the operator from the sender. That would probably need the markup to change as well, and it would tie the arithmetic to a button's caption or tag. I also considered deriving the symbol from the enum with a lookup, but that adds a second table to keep in step with the handlers. Passing the two values from each handler keeps the pairing of operator and symbol on one line, right where the button is handled.

The method also takes sender and e and passes them on to CalculateResult_Click, just as the handlers do now. The result handler probably has no need of them, but forwarding them keeps the call identical and spares me from splitting that handler into a second method, which would be a separate piece of work.

The order of the statements matters, so I keep it. The pending operation has to be evaluated before _operator is overwritten, otherwise the old operator is lost. _operator is then assigned before Entry is parsed, so if Convert.ToDouble ever throws on the text, the new operator has already been recorded, as it has been up to now. Entry is reset only after it has been read, and Info is written from _value rather than from the raw text, so it still shows the parsed number in the current culture's format.

Take 2 + 3 / as an example. At present the divide handler finds Add pending, calls CalculateResult_Click, which puts 5 in Entry, then sets Divide, stores 5 in _value, resets Entry to "0" and shows "5 /" in Info. With the shared method the same steps run with action equal to Divide and symbol equal to "/": _value is 5, Entry is "0" and Info is "5 /". Typing 4 and pressing = then gives 1.25 in both cases.

A simpler input covers the path without chaining. With 200 in the entry, nothing pending and percent pressed, the condition is false, so no result is computed; _operator becomes Percent, _value becomes 200 and Info reads "200 %". The only new detail is that Info is assembled as the value, a space and the symbol instead of the value and a literal that begins with a space. Both forms produce the same string, so the space must not be passed in as part of the symbol, or it would appear twice.

Some comments have to move with the code. The divide handler explains the chaining and says that the next lines take the result as the new first operand, which stops being true once that handler is a single call. That explanation, and the one about parsing and resetting Entry, belong in the shared method. The short remarks in the multiply, subtract, add and percent handlers still hold, since the chaining they describe is now literally the same for all of them.

A test should pin down each button's pairing, because a swapped argument is the one mistake this shape invites. For every operator I would enter 8, press the button and check that Info shows 8 with the right symbol and that Entry is "0", then enter 2 and = to confirm the right operation was recorded. One chained case per operator, starting from 2 + 3, should show 5 as the first operand. Since this is a window with controls, such a test probably needs a UI thread, or else a short manual pass over the five buttons.

@@ -293,59 +293,47 @@
 
         private void CalculateDivide_Click(object sender, RoutedEventArgs e)
         {
+            BeginBinaryOperation(sender, e, SecondArgumentAction.Divide, "/");
+        }
+
+        private void CalculateMultiply_Click(object sender, RoutedEventArgs e)
+        {
+            // Same chaining as division: 6 * after 2 + gives a first operand of 8.
+            BeginBinaryOperation(sender, e, SecondArgumentAction.Multiply, "*");
+        }
+
+        private void CalculateSubtract_Click(object sender, RoutedEventArgs e)
+        {
+            // Same chaining as the other binary operators; the symbol shown in Info is "-".
+            BeginBinaryOperation(sender, e, SecondArgumentAction.Substract, "-");
+        }
+
+        private void CalculateAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // Same chaining as the other binary operators; 1 + 2 + evaluates 3 before waiting for
+            // the next operand.
+            BeginBinaryOperation(sender, e, SecondArgumentAction.Add, "+");
+        }
+
+        /// <summary>
+        /// Shared by the binary operator buttons, percent included: takes the entry as the first
+        /// operand, records the operator and shows both in Info.
+        /// </summary>
+        private void BeginBinaryOperation(object sender, RoutedEventArgs e, SecondArgumentAction action, string symbol)
+        {
             // A pending binary operator is evaluated first, so 2 + 3 / 4 = computes (2 + 3) / 4 =
-            // 1.25. CalculateResult_Click writes 5 to Entry, which the next lines then take as the
-            // new first operand.
+            // 1.25. CalculateResult_Click writes 5 to Entry, which the lines below then take as
+            // the new first operand.
             if ((_operator != SecondArgumentAction.Clear) && (_operator != SecondArgumentAction.None))
             {
                 CalculateResult_Click(sender, e);
             }
-            _operator = SecondArgumentAction.Divide;
+            _operator = action;
             // Entry is parsed and then reset to "0" so the next digit starts the second operand.
             // Info shows the operand followed by the operator symbol.
             _value = Convert.ToDouble(Entry.Text);
             Entry.Text = "0";
-            Info.Text = _value + " /";
-        }
-
-        private void CalculateMultiply_Click(object sender, RoutedEventArgs e)
-        {
-            // Same chaining as division: 6 * after 2 + gives a first operand of 8.
-            if ((_operator != SecondArgumentAction.Clear) && (_operator != SecondArgumentAction.None))
-            {
-                CalculateResult_Click(sender, e);
-            }
-            _operator = SecondArgumentAction.Multiply;
-            _value = Convert.ToDouble(Entry.Text);
-            Entry.Text = "0";
-            Info.Text = _value + " *";
-        }
-
-        private void CalculateSubtract_Click(object sender, RoutedEventArgs e)
-        {
-            // Same chaining as the other binary operators; the symbol shown in Info is "-".
-            if ((_operator != SecondArgumentAction.Clear) && (_operator != SecondArgumentAction.None))
-            {
-                CalculateResult_Click(sender, e);
-            }
-            _operator = SecondArgumentAction.Substract;
-            _value = Convert.ToDouble(Entry.Text);
-            Entry.Text = "0";
-            Info.Text = _value + " -";
-        }
-
-        private void CalculateAdd_Click(object sender, RoutedEventArgs e)
-        {
-            // Same chaining as the other binary operators; 1 + 2 + evaluates 3 before waiting for
-            // the next operand.
-            if ((_operator != SecondArgumentAction.Clear) && (_operator != SecondArgumentAction.None))
-            {
-                CalculateResult_Click(sender, e);
-            }
-            _operator = SecondArgumentAction.Add;
-            _value = Convert.ToDouble(Entry.Text);
-            Entry.Text = "0";
-            Info.Text = _value + " +";
+            Info.Text = _value + " " + symbol;
         }
 
         private void CalculateSqrt_Click(object sender, RoutedEventArgs e)
@@ -517,14 +505,7 @@
         {
             // Percent is entered like a binary operator: a pending operation is evaluated first,
             // and the entry becomes the base value.
-            if ((_operator != SecondArgumentAction.Clear) && (_operator != SecondArgumentAction.None))
-            {
-                CalculateResult_Click(sender, e);
-            }
-            _operator = SecondArgumentAction.Percent;
-            _value = Convert.ToDouble(Entry.Text);
-            Entry.Text = "0";
-            Info.Text = _value + " %";
+            BeginBinaryOperation(sender, e, SecondArgumentAction.Percent, "%");
         }
 
         private void CalculateFactorial_Click(object sender, RoutedEventArgs e)
